Infinite food, such as a bush or a carcass that should never run out, snaps back to full size on the same bite that finishes it. An animal can therefore stand still and eat it forever with no pause. Designers want an option for infinite food to stay fully eaten for a while after it is finished and then grow back gradually. Until it is whole again, it should only offer the part that has regrown. Food that leaves the option unset must behave exactly as it does today.

Today `Eat` adds `damage / size` to `progress`. When progress reaches 1 it calls `target.Ate(size)`, and then it takes one of two branches. Finite food is moved far away and destroyed. Infinite food sets `lastProgress -= 1` and `progress = 0`, so the finishing bite still returns the share that was left and the object is whole again at once. Scale follows progress through `SetScale`, which sets the first child to `1 - progress`, so the visual also jumps straight back to full size. Nothing in the class ever lowers progress over time. The instant reset is the only way infinite food recovers, and that is the gap.

I want a designer-facing duration, `regrowTime`, for infinite food to grow from nothing back to whole. I also want a `regrowDelay` that holds it fully eaten before growth starts. Both sit beside the other public tuning fields such as `healthRestore` and `satietyRestore`, so they can be set in the inspector. Zero is the default for both. With `regrowTime` at zero, the infinite branch runs exactly as now, which matters because the ability tests set `meat.infinite = true` and expect progress to be back under 0.2 right after finishing.

For the regrowing case, the finishing bite clamps `progress` to 1 instead of resetting it. It then loads a private timer with `regrowDelay` and sets a private `regrowing` flag. Clamping to 1 makes the returned share identical to the finite case. For example, take size 10, progress 0.8 and a bite of 4. Progress goes to 1.2, is clamped to 1, `output` is 1, and the method returns 1 − 0.8 = 0.2. Under the current code the same bite returns 0 − (0.8 − 1) = 0.2 too, so the health and satiety gain that `EatAbility` computes from the return value does not change. Only what happens afterwards changes: scale becomes 0 rather than 1.

The growth itself goes in a new `Update`. It does nothing unless the flag is set. It first counts the delay down, and then lowers `progress` by `Time.deltaTime / regrowTime` and calls `SetScale`. Once progress reaches 0, it pins progress at 0 and clears the flag. If a designer zeroes `regrowTime` while food is regrowing, `Update` snaps progress to 0 instead of dividing by zero. With `regrowTime` 4 and no delay, a frame of 0.5 seconds after finishing takes progress from 1 to 0.875, giving a scale of 0.125. After 4 seconds of frames the food is whole. A negative delay simply behaves like no delay, because the timer check is `> 0`.

I considered driving regrowth with a coroutine started from `Eat`, but the coroutine would need stopping and restarting whenever the food is finished again mid-growth. A flag and a timer checked in `Update` handle that naturally. The caveat is that regrowth only advances while the component is enabled and its object is active. That is the usual Unity rule and seems right for a bush that is switched off.

Interaction with eating during regrowth falls out of the existing condition `progress < 1`. While the food is at 1 and waiting, `Eat` skips the bite, `lastProgress` and `output` are both 1, and it returns 0. `Ate` is not called again, so an animal cannot farm the finish event. Once some of the food has regrown, say progress 0.6, a bite works on the remaining 0.4 of the food. It returns at most that share, and if it finishes the food again, `Ate` fires and the delay restarts. The flag stays set throughout, so growth resumes after the bite. `EatAbility` reads `food.progress` for its progress bar, so the bar probably shows the food as eaten and then draining back, which is the intended feedback.

Finite food never reaches the new branch, because it sits after the `!infinite` check, so destruction and `needToDestroyParent` are untouched. `Check`, `Awake`, `SetTrigger` and the colliders list need nothing new. The colliders stay solid while the food is regrowing. I am deliberately not toggling them, because `GrabAbility` already drives `SetTrigger` for food in the mouth and a second owner of that state would conflict.

Callers may want to know whether the food is currently growing back, for example to skip it when searching for a meal. I expose a read-only `IsRegrowing` property over the private flag instead of making the flag public, so it cannot be set from outside and left inconsistent with the timer.

Comments need correcting in three spots. The file header says completion "destroys or resets the food", which no longer covers the regrow case. The comment in the infinite branch should now say it applies only when there is no regrow time. I also document the return value of `Eat`, since a return of 0 while the food waits is new behaviour that a caller would notice.

A test should pin down several things. With `regrowTime` set, finishing the food leaves `progress` at exactly 1 and returns the remaining share. A further `Eat` call before any time passes returns 0 and does not call `Ate`. After the delay plus the full regrow time, progress is back at 0, `IsRegrowing` is false and the child's scale is one. The existing case with `regrowTime` left at 0 must still reset progress at once.

@@ -1,7 +1,8 @@
 /*
  * Makes objects edible. Check finds or attaches a Food, and Awake sizes it from its renderers and
  * gathers its solid colliders. Eat raises progress by bite over size and shrinks the first child;
- * on completion it tells the eater, then destroys or resets the food.
+ * on completion it tells the eater, then destroys the food, resets it at once, or, with a regrow
+ * time, leaves it fully eaten and lets it grow back over time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,23 @@
     public float satietyRestore = 15;
     public bool isSpecial;
     public bool needToDestroyParent;
+    /// <summary>
+    /// Seconds infinite food takes to grow back from fully eaten to whole.
+    /// Zero resets it to whole at once on the finishing bite.
+    /// </summary>
+    public float regrowTime;
+    /// <summary>
+    /// Seconds infinite food stays fully eaten before it starts to grow back.
+    /// Only used when regrowTime is above zero.
+    /// </summary>
+    public float regrowDelay;
+    private float regrowTimer;
+    private bool regrowing;
+
+    /// <summary>
+    /// True while infinite food is waiting or growing back after being finished
+    /// </summary>
+    public bool IsRegrowing { get { return regrowing; } }
     public List<Collider> colliders;
     private Transform objectToScale;
 
@@ -75,6 +93,30 @@
         objectToScale = transform.GetChild(0);
     }
 
+    void Update()
+    {
+        if (!regrowing) return;
+        if (regrowTimer > 0)
+        {
+            regrowTimer -= Time.deltaTime;
+            return;
+        }
+        if (regrowTime <= 0)
+        {
+            progress = 0;
+        }
+        else
+        {
+            progress -= Time.deltaTime / regrowTime;
+        }
+        if (progress <= 0)
+        {
+            progress = 0;
+            regrowing = false;
+        }
+        SetScale();
+    }
+
     private void SetScale()
     {
         objectToScale.localScale = Vector3.one * (1 - progress);
@@ -85,6 +127,7 @@
     /// </summary>
     /// <param name="target">Object eating a piece</param>
     /// <param name="damage">Volume of a piece</param>
+    /// <returns>Share eaten by this bite; zero while the food is fully eaten and waiting to grow back</returns>
     public float Eat(EatAbility target, float damage)
     {
         // Both ends are capped at 1, so the return is the share eaten by this bite: size 10,
@@ -105,10 +148,18 @@
                         Destroy(transform.parent.gameObject, 1.1f);
                     }
                 }
+                else if (regrowTime > 0)
+                {
+                    // Infinite food with a regrow time stays fully eaten, waits regrowDelay and
+                    // then grows back in Update; the share is what was left, as for finite food.
+                    progress = 1;
+                    regrowTimer = regrowDelay;
+                    regrowing = true;
+                }
                 else
                 {
-                    // Infinite food resets and regrows to full size; the share is taken against the
-                    // reset, so the finishing bite still counts what was left.
+                    // Infinite food without a regrow time resets to full size at once; the share is
+                    // taken against the reset, so the finishing bite still counts what was left.
                     lastProgress -= 1;
                     progress = 0;
                 }
